The round-trip test for saved projects proves too little about filters. It saves a single filter, so joining filters by "all" or by "any" selects the same customers, and a project that lost one of several filters would go unnoticed. The placeholder check has a similar gap: it only shows that known fields stay, so doing nothing at all would pass. Please make the test cover projects with more than one filter, joined both ways, and make it show that placeholders of unknown fields disappear. Everything checked today must stay checked.

The test builds a project with exactly one filter, City equal to "Gent", sets AndFilters to false, saves, loads and then filters two customers. With one filter in the set, "all must match" and "any must match" mean the same thing. The flag itself is compared through Assert.False, but nothing shows that the loaded filters act on it, and only the value false is ever saved. If true is the default, which I cannot tell from here, even the other direction is untested.

With the present values, the customers are in "Brugge" and "gent", and the filter asks for "Gent". Joined by any, the result is the second customer alone; joined by all, it is also the second customer alone. So the count of 1 and the Assert.Same on filtered[0] hold whichever way StartFiltering combines its filters. A defect that ignored AndFilters completely would pass every one of these lines.

The loop over loaded.Filters has a quieter hole. It asserts that each filter's Parent is the loaded Filters object, but it never counts what it visits. An empty set passes the loop itself, and only the filtering result would hint at the loss. Once there are two filters, losing one can be masked further, because the remaining one may still select the right customer. The loop therefore needs to confirm how many filters there are and what each one compares with.

The placeholder check has the same shape of weakness. The HTML holds a Name placeholder and the one formatted for Zip, both of which are in the field collection, and the assertion is that they remain after RemoveNonExistingRecFields. A method body that did nothing would satisfy that. Adding a placeholder for Phone, a field the collection does not have, and requiring it to be gone gives the check its other half. That the method removes such placeholders is my reading of its name, and it is the contract the test ought to state.

I prefer turning the existing test into a theory over writing separate tests for the new combinations. Saving needs the current directory switched to a temporary folder and put back in finally, as the comment at the top says, and a second test would have to repeat that arrangement or pull it out into something shared. With a theory, each row goes through the same save, load and cleanup, and the folder name is already generated afresh for each run, so rows do not meet each other's files. The price is that the document assertions run once per row, which is harmless.

Each row carries three things: the joining flag, the cities the filters ask for, and the cities of the customers that must come back. The first row is today's case, any with "Gent" alone, so the single-filter situation is not lost. The second joins "Gent" and "Brugge" by any and expects both customers. The third joins the same two by all and expects nobody, since one customer cannot be in two cities.

The third row alone would be a poor test of joining by all, because a filter set that rejects everybody also gives an empty result. That is why there is a fourth row, all with "Gent" and "GENT", expecting the "gent" customer. The existing test already demands that lower-case "gent" passes an Equal filter on "Gent", so case is ignored, and a customer in "gent" satisfies both. Spelling the second value differently also lets the loop tell the two filters apart when it compares their values.

The customers become "Antwerpen", "gent" and "Brugge". Somebody has to be outside every filter, otherwise the second row would pass when filtering simply returned its input. Putting the one who never matches first also keeps the present property that the match is not at the front. I keep the comparison by identity: the customers that should pass go into a list as they are created, and each is compared with Assert.Same against the filtered result, after the counts agree. That needs System.Collections.Generic for List.

Order deserves a thought. The customers "gent" and "Brugge" appear in the same order as the filters "Gent" and "Brugge". Whether StartFiltering walks the customers or walks the filters, the expected sequence is the same, so the test does not pin down an internal choice that nobody has asked for. The saved order of the filters is another matter: the loop compares each loaded ValueToCompare with the city at the same position, which is a fair demand on a file format.

Tracing the second row shows the gain. wanted holds two customers, "gent" and "Brugge". If the loaded set joined by all, StartFiltering would give none and the count comparison would fail, two against zero. For the third row the reverse holds: wanted is empty, and a set that joined by any would return two. A lost filter in the fourth row would still select "gent", yet position would end at 1 while cities.Length is 2, so the final count catches it.

The last part of the test changes a filter's value to a Version and expects the saved file not to load. It needs a filter to alter, and with filters built in a loop I keep hold of the most recent one. In the first row that is the only filter, exactly as now. In the other three rows the first filter remains sound and only the second carries the foreign type, which makes the check stricter: one such value anywhere must be enough for Load to return null.

The comments need to follow. The opening description speaks of one filter and of placeholders being kept, and both statements become too narrow, so I reword them to cover one or two filters, both ways of joining and the removal of unknown placeholders. The remark above the placeholder fields gets the same treatment. The method keeps its name, since it still describes what is saved and loaded, and it gains a short summary explaining what the three values in a row mean.

@@ -1,11 +1,13 @@
 /*
- * Saves a project with mail and letter HTML, a subject, a latest mail time and one filter. It
- * loads the project back, then checks that each of these survived, that placeholders of existing
- * fields are kept, and that the loaded filters still select customers. It then checks that a file
+ * Saves a project with mail and letter HTML, a subject, a latest mail time and one or two filters
+ * on the city. It loads the project back, then checks that each of these survived, that
+ * placeholders of existing fields are kept and others removed, and that the loaded filters still
+ * select the right customers, whether all or any of them must match. It then checks that a file
  * naming an unknown value type loads as null. The current directory is process-wide, so the test
  * switches it to a fresh temporary folder and restores it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using LandaNia.Data;
@@ -36,8 +38,17 @@
         [DllImport("libc")]
         private static extern int rmdir(string path);
 
-        [Fact]
-        public void A_saved_project_loads_again_with_its_documents_mail_time_and_filters()
+        /// <summary>
+        /// Each row gives whether all filters must match, the city each filter asks for, and the
+        /// cities of the customers that must pass.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { "Gent" }, new[] { "gent" })]
+        [InlineData(false, new[] { "Gent", "Brugge" }, new[] { "gent", "Brugge" })]
+        [InlineData(true, new[] { "Gent", "Brugge" }, new string[] { })]
+        [InlineData(true, new[] { "Gent", "GENT" }, new[] { "gent" })]
+        public void A_saved_project_loads_again_with_its_documents_mail_time_and_filters(
+            bool andFilters, string[] cities, string[] selected)
         {
             // The "N" format gives 32 hex digits without hyphens, so each run writes into a folder
             // of its own.
@@ -54,12 +65,17 @@
                 project.Mail.Subject = "News";
                 project.Letter.HTML = "<html><body>Our letter</body></html>";
                 project.LatestMailTime = new DateTime(2020, 1, 2);
-                Filter inGent = new Filter(new Field("City", "City", "City"));
-                inGent.OperatorType = OperatorType.Equal;
-                inGent.ValueToCompare = "Gent";
                 project.Filters = new Filters();
-                project.Filters.AndFilters = false;
-                project.Filters.Add(inGent);
+                project.Filters.AndFilters = andFilters;
+                // Kept after the loop, so that the last filter can get a foreign value below.
+                Filter lastFilter = null;
+                foreach (string city in cities)
+                {
+                    lastFilter = new Filter(new Field("City", "City", "City"));
+                    lastFilter.OperatorType = OperatorType.Equal;
+                    lastFilter.ValueToCompare = city;
+                    project.Filters.Add(lastFilter);
+                }
                 project.Save("project" + ProjectFile.EXTENSION);
 
                 loaded = ProjectFile.Load("project" + ProjectFile.EXTENSION);
@@ -71,33 +87,47 @@
                 Assert.Equal(new DateTime(2020, 1, 2), loaded.LatestMailTime);
                 // A project that was just loaded counts as unchanged.
                 Assert.False(loaded.IsProjectChangedSinceLastSave());
-                // Placeholders of fields the recipients have stay, a title with a space as well.
+                // Placeholders of fields the recipients have stay, a title with a space as well;
+                // the one of a field they lack goes.
                 FieldCollection fields = new FieldCollection();
                 fields.Add(new Field("Name", "Name", "Name"));
                 fields.Add(new Field("Zip", "Zip Code", "Zip"));
                 string zip = LandaNia.Logic.DocumentParser.FormatUserField(fields["Zip"]);
-                loaded.Mail.HTML = "<html><body>Dear [recipient: Name] " + zip + "</body></html>";
+                loaded.Mail.HTML = "<html><body>Dear [recipient: Name] " + zip
+                    + " [recipient: Phone]</body></html>";
                 loaded.Mail.RemoveNonExistingRecFields(fields);
                 Assert.Contains("Dear [recipient: Name] " + zip, loaded.Mail.HTML);
-                Assert.False(loaded.Filters.AndFilters);
-                Customer inBrugge = new Customer(), inGentToo = new Customer();
-                inBrugge.Fields["City"].Value = "Brugge";
-                // Lower-case "gent" must still pass the Equal filter on "Gent", while "Brugge"
-                // must not, as the two asserts after StartFiltering require.
-                inGentToo.Fields["City"].Value = "gent";
+                Assert.DoesNotContain("[recipient: Phone]", loaded.Mail.HTML);
+                Assert.Equal(andFilters, loaded.Filters.AndFilters);
+                // Lower-case "gent" must still pass the Equal filter on "Gent", while "Antwerpen"
+                // passes no filter of any row.
                 CustomerCollection customers = new CustomerCollection();
-                customers.Add(inBrugge);
-                customers.Add(inGentToo);
+                List<Customer> wanted = new List<Customer>();
+                foreach (string city in new[] { "Antwerpen", "gent", "Brugge" })
+                {
+                    Customer customer = new Customer();
+                    customer.Fields["City"].Value = city;
+                    customers.Add(customer);
+                    if (Array.IndexOf(selected, city) >= 0) wanted.Add(customer);
+                }
                 CustomerCollection filtered = loaded.Filters.StartFiltering(customers);
-                Assert.Equal(1, filtered.Count);
-                Assert.Same(inGentToo, filtered[0]);
-                // After loading, every filter must point back to the Filters object that holds it.
+                Assert.Equal(wanted.Count, filtered.Count);
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    Assert.Same(wanted[i], filtered[i]);
+                }
+                // After loading, every filter must be there with its own city and point back to
+                // the Filters object that holds it.
+                int position = 0;
                 foreach (IFilter filter in loaded.Filters)
                 {
                     Assert.Same(loaded.Filters, filter.Parent);
+                    Assert.Equal(cities[position], ((Filter)filter).ValueToCompare);
+                    position++;
                 }
-                // A file naming a type that no project holds is not opened.
-                inGent.ValueToCompare = new Version(1, 0);
+                Assert.Equal(cities.Length, position);
+                // A file is not opened if even one filter names a type that no project holds.
+                lastFilter.ValueToCompare = new Version(1, 0);
                 project.Save("foreign" + ProjectFile.EXTENSION);
                 Assert.Null(ProjectFile.Load("foreign" + ProjectFile.EXTENSION));
             }
